A game that embeds the plugin has no single place to learn that one of the plugin's screens is about to appear. Web views, store pages, the guest upgrade dialog and offer walls are each opened by a separate call, some made by helper code, so pausing sound or counting visits means wrapping every call. Let a game listen once and be told which screen is requested, just before the request goes out. A payment that is rejected must give no notice, and a listener that fails must not stop the screen from opening. Existing calls keep their signatures and results.

The class is the one door through which a game asks for plugin UI. Seven methods return an IObservable of WebViewEvent and hand a WebViewPageKind to nativeBridge.OpenWebViewAsObservable. Seven more return nothing and call a matching bridge method, such as OpenGameStore or OpenOfferWallAsDialog. Apart from the argument checks for a payment, each body goes straight to the bridge, and nothing else in the program hears that it happened.

That is the gap. A game that wants to mute its music, freeze its input or count how often the offer wall is opened has to put its own code around each of the fourteen calls. It also has to remember the fifteenth when one arrives. The seven void methods are the worst case, because they give the caller nothing to observe at all.

Wrapping does not even cover everything. I know that TorvatraApiHelper calls SdkPlugin.OpenPaymentViewAsObservable itself and subscribes to the result. A payment page can therefore come up without the game's own code being the direct caller of the opener. Only this class sees every request, so the notice belongs here.

I want one stream that carries the identity of the requested screen. The class already speaks in observables, so OnScreenRequestedAsObservable fits better than a C# event, and a listener can narrow it with Where or stop it by disposing the subscription. Behind it sits one static Subject, exposed through AsObservable so that outside code gets no direct handle for pushing values into it.

WebViewPageKind looks like a ready-made identity, but I do not reuse it. It names web view pages only, so the store, the guest upgrade dialog and both offer walls have no place in it. It may also be less visible than a public method needs, which I would have to check. A small public enum, SdkScreen, with one value per opener avoids both questions. The dialog and full-screen offer walls get separate values, because a game may well keep running behind a dialog and pause behind a full-screen wall.

The next question is when to signal. I send the notice before the bridge is called, since a listener that mutes sound wants to act before the screen covers the game. On Android the player is probably paused once another activity comes to the front, so a later notice could arrive only after the player returns. The price is that the notice means "requested", not "shown": if the bridge call throws, the listener has already been told. The name and the summary both say requested for that reason.

For the web view methods there is a second choice, between the moment of the call and the moment of subscription. I signal at the call, because that is when the present lines ask the bridge, and the bridge call stays at that same moment. Wrapping the result in Defer would tie the notice to subscription, and it would repeat the notice for every extra subscriber. A caller who keeps the returned observable and never subscribes still produces one notice, and the summary states that rule.

It is tempting to go further and offer an "is a screen open" state. I leave it out. The void methods report no closing, so half the screens could never be marked as closed. For web views it would depend on how the bridge ends its stream, which these lines do not settle. A flag that can stick at true would leave a game muted forever, which is worse than having no flag.

Listener failure needs care. An exception thrown in a Subject's observer travels back through OnNext into whoever pushed the value, and here that is the opener. Left alone, a bug in an analytics listener would keep a payment page from opening. NotifyScreenRequested therefore catches the exception and passes it to Debug.LogException, so the fault stays visible in the console while the request goes on. Listeners subscribed after the faulty one may miss that single notice, and I accept that.

Take OpenProfileViewAsObservable() with one listener attached. Under the present lines it returns nativeBridge.OpenWebViewAsObservable(WebViewPageKind.Profile, null) and there is nothing to listen to. Under the new lines the listener first receives SdkScreen.Profile, and then the bridge gets the same two arguments and its observable is returned untouched. With no listener, OnNext reaches nobody and the caller sees what it sees today.

Now take OpenPaymentViewAsObservable. With a transactionUrl of "abc" the listener gets SdkScreen.Payment, and the bridge then receives WebViewPageKind.Payment and "abc". With an empty transactionUrl the method still throws the ArgumentNullException whose text says the URL must not be Null or Empty. That throw sits above the line I replace, so the listener hears nothing about a page that never had a chance to open.

The seven web view methods share a small private helper, OpenWebView, which notifies and then forwards, so the order is fixed in one spot. The void methods each get one notify line ahead of their bridge call, as they have no common bridge method to route through. The public name OpenInfomation stays as it is spelled, because callers may depend on it; the new enum value uses the spelling Information, as the bridge method OpenInformation does. The header comment gains a sentence, since it summarises what the class offers.

The Subject is a static readonly field created with the class, so a game can subscribe before it calls Initialize and miss nothing. A listener that opens another screen from inside its handler causes a nested notice, and the inner screen is then requested before the outer one. That follows from signalling first, and I see no reason to queue requests to hide it.

Tests should pin down that each of the fourteen methods emits exactly one value, the right one, and emits it before the bridge is reached. They should also check that a payment with an empty URL throws and emits nothing, that a throwing listener does not prevent the bridge call, and that a disposed subscription hears no more. The order check needs a stand-in for the bridge, and the getter returns AndroidNativePlugin.instance directly, so that part probably has to run on a device or be checked by hand.

@@ -3,7 +3,8 @@
  * walls, to a native bridge, and chains REST calls into an incentive lookup. Login info and
  * settings are read lazily from the bridge and cached in static fields. The security token can be
  * replaced without refetching the rest of the login info. Initialize sets up JSON mapping, log
- * forwarding and the native plugin once.
+ * forwarding and the native plugin once. Every UI request is also announced on a single stream, just
+ * before it goes to the bridge, so that a game can react to any SDK screen in one place.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,41 @@
 
 namespace TORVATRA.Unity
 {
+    /// <summary>
+    /// The screens that can be requested through SdkPlugin, one value for each Open method.
+    /// </summary>
+    public enum SdkScreen
+    {
+        /// <summary>Web view with the user's profile.</summary>
+        Profile,
+        /// <summary>Web view with the support page.</summary>
+        Support,
+        /// <summary>Web view with the inquiry page.</summary>
+        Inquiry,
+        /// <summary>Web view with the settings page.</summary>
+        Settings,
+        /// <summary>Web view with the invite page.</summary>
+        Invite,
+        /// <summary>Web view with the transaction page of a payment.</summary>
+        Payment,
+        /// <summary>Web view for charging points.</summary>
+        ChargePoint,
+        /// <summary>The game store.</summary>
+        GameStore,
+        /// <summary>The list of the user's games.</summary>
+        MyGames,
+        /// <summary>The information page.</summary>
+        Information,
+        /// <summary>The terms of service.</summary>
+        TermsOfService,
+        /// <summary>The dialog that offers a guest an account upgrade.</summary>
+        UpgradeDialogForGuest,
+        /// <summary>The offer wall shown as a dialog.</summary>
+        OfferWallDialog,
+        /// <summary>The offer wall shown in full screen.</summary>
+        OfferWallFullScreen
+    }
+
     public static class SdkPlugin
     {
         /// <summary>
@@ -22,34 +58,51 @@
         private static SdkSettings _settings = null;
         private static bool _initialized = false;
 
+        /// <summary>
+        /// Created with the class, so listeners can subscribe before Initialize is called.
+        /// </summary>
+        private static readonly Subject<SdkScreen> _screenRequested = new Subject<SdkScreen>();
+
         public static void Initialize()
         {
             InitializeIfNeeded();
         }
         
+        /// <summary>
+        /// Emits the requested screen each time one of the Open methods is called, just before the
+        /// request goes to the native bridge. For web views the call itself counts, not the
+        /// subscription to the returned observable. A value means that the screen was requested,
+        /// not that it was shown. The stream never completes; dispose the subscription to stop
+        /// listening.
+        /// </summary>
+        public static IObservable<SdkScreen> OnScreenRequestedAsObservable()
+        {
+            return _screenRequested.AsObservable();
+        }
+
         public static IObservable<WebViewEvent> OpenProfileViewAsObservable()
         {
-            return nativeBridge.OpenWebViewAsObservable(WebViewPageKind.Profile, null);
+            return OpenWebView(SdkScreen.Profile, WebViewPageKind.Profile, null);
         }
 
         public static IObservable<WebViewEvent> OpenSupportViewAsObservable()
         {
-            return nativeBridge.OpenWebViewAsObservable(WebViewPageKind.Support, null);
+            return OpenWebView(SdkScreen.Support, WebViewPageKind.Support, null);
         }
 
         public static IObservable<WebViewEvent> OpenInquiryViewAsObservable()
         {
-            return nativeBridge.OpenWebViewAsObservable(WebViewPageKind.Inquiry, null);
+            return OpenWebView(SdkScreen.Inquiry, WebViewPageKind.Inquiry, null);
         }
 
         public static IObservable<WebViewEvent> OpenSettingsViewAsObservable()
         {
-            return nativeBridge.OpenWebViewAsObservable(WebViewPageKind.Settings, null);
+            return OpenWebView(SdkScreen.Settings, WebViewPageKind.Settings, null);
         }
 
         public static IObservable<WebViewEvent> OpenInviteViewAsObservable()
         {
-            return nativeBridge.OpenWebViewAsObservable(WebViewPageKind.Invite, null);
+            return OpenWebView(SdkScreen.Invite, WebViewPageKind.Invite, null);
         }
 
         public static IObservable<WebViewEvent> OpenPaymentViewAsObservable(Payment payment)
@@ -64,36 +117,41 @@
             {
                 throw new ArgumentNullException("payment.transactionUrl must not be Null or Empty");
             }
-            return nativeBridge.OpenWebViewAsObservable(WebViewPageKind.Payment, payment.transactionUrl);
+            return OpenWebView(SdkScreen.Payment, WebViewPageKind.Payment, payment.transactionUrl);
         }
 
         public static IObservable<WebViewEvent> OpenChargePointViewAsObservable()
         {
-            return nativeBridge.OpenWebViewAsObservable(WebViewPageKind.Point, null);
+            return OpenWebView(SdkScreen.ChargePoint, WebViewPageKind.Point, null);
         }
         
         public static void OpenGameStore()
         {
+            NotifyScreenRequested(SdkScreen.GameStore);
             nativeBridge.OpenGameStore();
         }
         
         public static void OpenMyGames()
         {
+            NotifyScreenRequested(SdkScreen.MyGames);
             nativeBridge.OpenMyGames();
         }
         
         public static void OpenInfomation()
         {
+            NotifyScreenRequested(SdkScreen.Information);
             nativeBridge.OpenInformation();
         }
         
         public static void OpenTermsOfServiceView()
         {
+            NotifyScreenRequested(SdkScreen.TermsOfService);
             nativeBridge.OpenTermsOfServiceView();
         }
         
         public static void OpenUpgradeDialogForGuest()
         {
+            NotifyScreenRequested(SdkScreen.UpgradeDialogForGuest);
             nativeBridge.OpenUpgradeDialogForGuest();
         }
         
@@ -102,6 +160,7 @@
         /// </summary>
         public static void OpenOfferWallAsDialog()
         {
+            NotifyScreenRequested(SdkScreen.OfferWallDialog);
             nativeBridge.OpenOfferWallAsDialog();
         }
 
@@ -110,6 +169,7 @@
         /// </summary>
         public static void OpenOfferWallAsFullScreen()
         {
+            NotifyScreenRequested(SdkScreen.OfferWallFullScreen);
             nativeBridge.OpenOfferWallAsFullScreen();
         }
 
@@ -187,6 +247,27 @@
 			get { return AndroidNativePlugin.instance; }
         }
 
+        private static IObservable<WebViewEvent> OpenWebView(SdkScreen screen, WebViewPageKind kind, string url)
+        {
+            // Listeners hear of the request first, so they can act before the view covers the game.
+            NotifyScreenRequested(screen);
+            return nativeBridge.OpenWebViewAsObservable(kind, url);
+        }
+
+        private static void NotifyScreenRequested(SdkScreen screen)
+        {
+            // An exception from a listener comes back through OnNext; it is reported here so that
+            // it cannot keep the requested screen from opening.
+            try
+            {
+                _screenRequested.OnNext(screen);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+
         private static void InitializeLogger()
         {
             // Plain Log entries pass only with sandbox or non-product settings; warnings, errors
